The game scene's rules are fixed in code: a game always has five rounds, every question allows 20 of time, and a category question always comes after three correct answers in a row. Anyone who wants a shorter game, for a quick check or a faster test run, has to edit the scene builder. The scene should read these three rules from settings that can be changed before it is built, keeping today's values as the defaults. Rule options should also be accepted as name=value text, so that a launcher can pass them through. A bad option must be rejected and leave every rule unchanged.

The game scene builder hard-codes its rules as literals inside the component field lists. The question window gets "maxTime", 20, and the game manager gets "totalRounds", 5 and "consecutiveSuccessToShowCategoryQuestion", 3. The only thing about the game scene that callers can change today is Mode, a public static string that is read when the scene is built. The program sets it from the command line and the test helper sets it before it calls register. Round count, question time and streak length cannot be changed from outside at all.

Mode already shows how this should work. A static field is set before the scene loads, and buildGame reads it while it fills serialized fields. I follow the same pattern and add three public static ints: Rounds = 5, QuestionTime = 20 and StreakForCategoryQuestion = 3. buildGame passes them where the literals stand now. Because the defaults are the current literals, a scene built without any new setting gets exactly the same values as today. The single-player tests that expect a best score of 5 after a full game, the 1v1 flow and the menu's ranking are therefore unaffected.

I could have done what Mode does and leave the fields as the only interface. The program, though, builds its settings from argument strings (args[1] becomes Mode). Something that turns text into rules is the natural partner for that, and it belongs next to the rules it sets, not in every launcher. So I also add configure, which takes name=value strings ("rounds=3", "time=10", "streak=2"). The names are short and match what someone would type. The public fields keep longer names so that they read clearly in code.

Validation inside configure matters more than its parsing. A value must be a whole number of at least 1. Zero rounds or a zero-length timer would make no sense for the game manager or the question window. An option with no '=' or with nothing before it (eq <= 0) is rejected, and so is an unknown name. A misspelt "round=3" therefore fails loudly and does not fall back to the default without a word. This is deliberately stricter than Mode, which accepts any string and treats anything other than "local" or "online" as single play. I leave Mode's behaviour alone because the task does not ask for it and callers rely on it.

Applying the options should be all or nothing. If configure wrote each field as it went, then configure("rounds=3", "time=x") would leave Rounds at 3 and throw on the time. The caller would be left with half the rules it asked for. So configure copies the three current values into locals, updates only the locals while it walks the options, and writes all three fields back only after every option has passed. When an exception is thrown, nothing has changed.

Here are two examples. Under the present lines, every build of the game scene creates a QuestionWin with maxTime 20 and a TGameManager with totalRounds 5 and consecutiveSuccessToShowCategoryQuestion 3, whatever the caller wants. Under the new lines, calling configure("rounds=3", "time=10") sets Rounds to 3 and QuestionTime to 10 and leaves StreakForCategoryQuestion at 3. The next game scene then gets totalRounds 3, maxTime 10 and a streak of 3. Calling configure("rounds=0") throws an ArgumentException and leaves Rounds at whatever it was before, 5 by default.

The values are read when buildGame runs, not when register runs. Options set after registration but before the scene loads therefore still apply, in the same way as Mode. The fields are static, so they persist across scene loads and across tests in one process. A test that shortens the game should probably put the defaults back afterwards, or the tests that follow would see the shorter game. That is the same care the tests already probably take with Mode.

Two comments become false and need mending. The header says the game scene reads Mode. It now also reads the three rules, and it should say that configure can set them. The comment above the question window says "maxTime is 20", which becomes "maxTime comes from QuestionTime". Next to the game manager I note that its rules come from the same settings. The boxed values passed through add stay ints, just as the literals were, so UnityHost.Set sees the same types as before.

I do not touch totalCategories, the ad thresholds, the player counts or the wheel. Those, apart from the ad thresholds, are tied to the five category names, the six segments and the two-player windows the builder creates. Making them configurable would mean building the scene differently, not just passing a different number.

A test should check three things. First, a default build gives 5 rounds and a question timer of 20. Second, configure("rounds=3", "time=10") changes those two and leaves the streak at 3. Third, each bad option throws and leaves all three fields as they were: a missing '=', "=3", a non-number, zero, a negative value and an unknown name. That last case should include a valid option placed before the bad one, to pin down the all-or-nothing behaviour. A short single-player game with rounds=2 should end after two rounds.

@@ -4,7 +4,8 @@
  * with add, which fills serialized fields by name. The builders also wire button listeners, so
  * windows, panels and managers hold references to each other the way a saved scene would. Windows
  * and panels start inactive, because an inactive window counts as closed. The game scene reads
- * Mode to choose single, local or online play. The game and menu scenes share the settings and
+ * Mode to choose single, local or online play, and Rounds, QuestionTime and StreakForCategoryQuestion
+ * for its rules, which configure can also set from name=value options. The game and menu scenes share the settings and
  * achievements objects.
  */
 using System;
@@ -25,6 +26,15 @@
 	public static string Mode = "single";
 
 	/// <summary>
+	/// The game scene's rules, read each time it is built: the number of rounds, the time a question
+	/// allows (maxTime) and the run of correct answers that earns a category question. The defaults
+	/// are the values the scene has always used.
+	/// </summary>
+	public static int Rounds = 5;
+	public static int QuestionTime = 20;
+	public static int StreakForCategoryQuestion = 3;
+
+	/// <summary>
 	/// The same id fills the score list and currentUniqueRankingID, so the menu reads the ranking
 	/// the game saves its best score under.
 	/// </summary>
@@ -44,6 +54,39 @@
 		// scene named after it.
 		UnityHost.RegisterScene (GameSection.LOAD_SCREEN.ToString (), buildMenu);
 		UnityHost.RegisterScene ("subscription", buildSubscription);
+	}
+
+	/// <summary>
+	/// Sets the game rules from name=value options such as "rounds=3" or "time=10". The names are
+	/// rounds, time and streak, and every value must be a whole number of at least 1. A bad option
+	/// throws and leaves all the rules unchanged.
+	/// </summary>
+	public static void configure(params string[] options){
+		int rounds = Rounds, time = QuestionTime, streak = StreakForCategoryQuestion;
+		foreach (string option in options) {
+			int eq = option.IndexOf ('=');
+			int value;
+			if (eq <= 0 || !int.TryParse (option.Substring (eq + 1), out value) || value < 1) {
+				throw new ArgumentException ("Invalid game option: " + option);
+			}
+			switch (option.Substring (0, eq)) {
+			case "rounds":
+				rounds = value;
+				break;
+			case "time":
+				time = value;
+				break;
+			case "streak":
+				streak = value;
+				break;
+			default:
+				throw new ArgumentException ("Unknown game option: " + option);
+			}
+		}
+		// Only once every option has passed are the rules changed.
+		Rounds = rounds;
+		QuestionTime = time;
+		StreakForCategoryQuestion = streak;
 	}
 
 	/// <summary>
@@ -157,11 +200,12 @@
 			// labels as verde or rojo.
 			answers.Add (add<TAnswerButton> (a, "imagesToChangeColor", new List<Image> { img }, "lbAnswer", a.AddComponent<Text> (), "colorCorrect", Green, "colorFail", Red));
 		}
-		// The question window is added last, once every child it references exists; maxTime is 20.
+		// The question window is added last, once every child it references exists; maxTime comes
+		// from QuestionTime.
 		QuestionWin questionWin = add<QuestionWin> (qw.gameObject, "lbCategory", label ("CategoryLabel", qw), "lbQuestion", label ("QuestionText", pnlQuestion.transform),
 			"lbPhotoQuestion", label ("PhotoQuestionText", pnlPhoto.transform), "imgPhoto", make ("Photo", pnlPhoto.transform).AddComponent<Image> (), "answerButtons", answers,
 			"pnlQuestion", pnlQuestion, "pnlPhotoQuestion", pnlPhoto, "pnlCorrectAnswer", panel ("CorrectPanel", qw, "¡Correcto!"), "pnlWrongAnswer", panel ("WrongPanel", qw, "¡Incorrecto!"),
-			"pnlTimeout", panel ("TimeoutPanel", qw, "¡Se acabó el tiempo!"), "maxTime", 20, "sliderTimer", make ("TimerSlider", qw).AddComponent<Slider> (), "sliderText", label ("TimerText", qw));
+			"pnlTimeout", panel ("TimeoutPanel", qw, "¡Se acabó el tiempo!"), "maxTime", QuestionTime, "sliderTimer", make ("TimerSlider", qw).AddComponent<Slider> (), "sliderText", label ("TimerText", qw));
 
 		// Wildcard window: a category button asks a question of it and closes the window.
 		Transform ww = make ("WildcardWin", ui, false).transform;
@@ -228,7 +272,9 @@
 
 		// Only single play gets a game-over window; in local or online mode null is passed, and
 		// that object stays a plain hidden object without a UIBaseWindow.
-		add<TGameManager> (make ("GameManager"), "totalRounds", 5, "consecutiveSuccessToShowCategoryQuestion", 3, "totalCategories", 5,
+		// The round count and the streak that earns a category question come from Rounds and
+		// StreakForCategoryQuestion.
+		add<TGameManager> (make ("GameManager"), "totalRounds", Rounds, "consecutiveSuccessToShowCategoryQuestion", StreakForCategoryQuestion, "totalCategories", 5,
 			"questionsAnsweredCorrectlyToShowAd", 4, "questionsAnsweredWrongToShowAd", 3, "TotalPlayersPlayInLocal", 2, "TotalPlayersPlayOnline", 2,
 			"isLocalMultiplayerGame", local, "isOnlineMultiplayerGame", online, "gameOverWin", local || online ? null : gameOverWin.AddComponent<UIBaseWindow> ());
 
